When the video ad config gives no network a positive weight, the rewarded video request has no sensible target. This happens on a first start without a connection, before any config has been cached, or when the server config leaves all three networks out. Today the random draw runs over all-zero weights, and if its result is not a known network, no video plays and no reward comes. On the TV-screen route the UI has already been hidden by then. I want a configurable default network for these cases, used both for all-zero weights and for an unknown pick, so a watch request still plays a video.

WatchVideoAd reads three weights from dictVideoAdRate with GetValueEx, defaulting each to 0. It builds the parallel arrays videoAddType and videoAddRate and asks SystemManager.GetRandomProbability for a name. A switch then calls ShowVideo on _UnityAds, _Admob or _Adfuri. The comment above that switch already admits the gap: a name that matches none of the cases shows no video and grants nothing. That matters because GetReward is only reached through a network's close callback, or directly in the purchase branch. If no network is asked to play, nothing ever comes back.

There is a realistic way to reach this state. CheckAdNum fills the dictionaries in Awake only from cached PlayerPrefs strings. It downloads fresh copies only when the device is online. ConvertDictionary also deletes the key and keeps the old dictionary on any parse failure. On a first launch without a connection, or after a bad download, dictVideoAdRate is probably still empty. A config that simply omits all three networks has the same effect. All three weights are then 0.

What GetRandomProbability does with a total weight of zero lives in another class and still has to be checked. Probably it either returns something outside the three names or picks an arbitrary entry. The first is the silent failure the switch comment describes. The second makes the chosen network an accident of array order rather than a decision.

The tutorial override does not cover this. It forces unityads only until IS_FINISHED_UNITYADS_FIRST_VIEW is set, so every later request goes through the weighted draw.

The consequence is worst on the pockle route. By the time MoveToTVScreen calls WatchVideoAd, it has hidden canvasUI, put the camera into NoTouch and then Stop, and faded the TV screen to black. With no video, no close callback ever restores that state.

What I want is an inspector option naming a default network for video requests. It defaults to AdName.unityads, which matches the network the tutorial already trusts for the first view. It is used in two situations. First, when none of the three weights is positive, the draw is skipped entirely and the default is taken directly. Second, when the draw returns a name that none of the networks accepts, the default is tried instead. The check is "any weight greater than zero" rather than "sum greater than zero". That way a config with a stray negative entry and nothing positive also counts as having no usable weight, without me guessing how the draw treats negatives.

To try the default after a failed pick without copying the switch twice, I move the three-way dispatch into a small private method. It takes a network name, calls the matching ShowVideo, and returns whether the name matched. WatchVideoAd then calls it for the pick. If that returns false and the pick is not already the default, it calls it again with the default. If the default is also unknown, because someone typed a wrong name in the inspector, a warning is logged and the old outcome remains: no video and no reward.

I keep this inside WatchVideoAd rather than changing GetRandomProbability, which probably serves other callers with their own expectations. I also leave the banner switch in ShowBanner alone. There, a missing admob weight deliberately means "no banner", which is a choice rather than a failure.

Some edge cases. The tutorial override still runs after the selection and still wins, so the first view stays unityads whatever the config says. The analytics event and the HideBanner call after the dispatch are untouched. The purchase branch never reaches any of this, because it calls GetReward directly.

The reward type is still stored before the dispatch, so the fallback network's close callback grants the same reward the original pick would have. The isFailedUnityAds and isFailedAdMob flags are reset exactly as before. Nothing about the stored config strings or their format changes, so cached PlayerPrefs data and the server side are unaffected.

Two examples. First, suppose dictVideoAdRate is empty after the tutorial flag is set. All three weights are 0. Today the draw runs over {0, 0, 0}, and whatever it returns either matches a case by accident or shows nothing. With the change the draw is skipped, adsName becomes the default unityads, and _UnityAds.ShowVideo is called. Second, take the cached config "admob:3|unityads:1". The weights are unityads 1, admob 3 and adfuri 0. At least one is positive, so the draw runs exactly as today with the same arrays. The chosen name matches a case, so the first dispatch succeeds and the fallback never fires.

The header comment at the top of the class describes WatchVideoAd's selection, so it needs a clause about the fallback. The comment on the switch becomes false as written, and it and the comment on the weight lookup have to describe the new behaviour. The new field gets a summary explaining when it is used and that it must hold one of the AdName values.

A test should pin down three things. An empty or all-zero video config leads to the default network's ShowVideo without consulting the draw. A config with any positive weight still goes through GetRandomProbability unchanged. An invalid default name combined with an unknown pick shows nothing, rather than throwing or granting a reward.

@@ -3,7 +3,8 @@
  * interstitial and rewarded video requests to it, then grants the reward. Each network's weight
  * comes from one of three config strings. Awake parses any cached copies from PlayerPrefs and,
  * when online, starts coroutines that download fresh copies and re-parse only when the text has
- * changed. WatchVideoAd stores the reward type, picks a network by weight and asks it to play.
+ * changed. WatchVideoAd stores the reward type, picks a network by weight and asks it to play,
+ * falling back to defaultVideoAdName when no network has a positive weight or the pick is unknown.
  * GetReward then grants the prize using that stored type; it is called from a network's close
  * callback, as Adfuri's is, or directly when video ads were bought off. Start must run before any
  * show or hide call, because it looks up the network components.
@@ -67,6 +68,14 @@
     public bool isFailedUnityAds;
 
     public bool isFailedAdMob;
+
+    /// <summary>
+    /// Network asked to play a rewarded video when the video config gives no network a positive
+    /// weight (for example on a first offline start) or the draw returns an unknown name. Must be
+    /// one of the AdName values; anything else leaves such requests without a video.
+    /// </summary>
+    [Header("動画広告の既定ADNW")]
+    public string defaultVideoAdName = AdName.unityads;
 
     /// <summary>
     /// Loading in Awake puts the cached weights in place before any Start method, including
@@ -325,14 +334,24 @@
         }
         else
         {
-            // A network missing from the video config, or a config not yet loaded, weighs 0.
+            // A network missing from the video config, or a config not yet loaded, weighs 0. When
+            // no network has a positive weight, the draw is skipped and defaultVideoAdName is used.
             var admobRate = SingletonSerializedMonoBehaviour<AdManager>.Instance.dictVideoAdRate.GetValueEx(AdName.admob, 0);
             var unityAdsRate = SingletonSerializedMonoBehaviour<AdManager>.Instance.dictVideoAdRate.GetValueEx(AdName.unityads, 0);
             var adfuriRate = SingletonSerializedMonoBehaviour<AdManager>.Instance.dictVideoAdRate.GetValueEx(AdName.adfuri, 0);
             string[] videoAddType = { AdName.unityads, AdName.admob, AdName.adfuri };
             int[] videoAddRate = { unityAdsRate, admobRate, adfuriRate };
-            string adsName = SystemManager.Instance.GetRandomProbability(videoAddType, videoAddRate);
-            Debug.Log("ADNWは"+adsName+"に決定");
+            string adsName;
+            if (unityAdsRate > 0 || admobRate > 0 || adfuriRate > 0)
+            {
+                adsName = SystemManager.Instance.GetRandomProbability(videoAddType, videoAddRate);
+                Debug.Log("ADNWは"+adsName+"に決定");
+            }
+            else
+            {
+                adsName = defaultVideoAdName;
+                Debug.Log("広告設定がないため、既定のADNW"+adsName+"を使用");
+            }
 
             //---- チュートリアルの最初はUnityAds
             if (!PlayerPrefsEx.GetBool(DataManager.IS_FINISHED_UNITYADS_FIRST_VIEW))
@@ -341,18 +360,18 @@
                 PlayerPrefsEx.SetBool(DataManager.IS_FINISHED_UNITYADS_FIRST_VIEW,true);
             }
 
-            // A returned name that matches none of the cases shows no video and grants nothing.
-            switch (adsName)
-            {
-                case (AdName.unityads):
-                    _UnityAds.ShowVideo();
-                    break;
-                case (AdName.admob):
-                    _Admob.ShowVideo();
-                    break;
-                case (AdName.adfuri):
-                    _Adfuri.ShowVideo();
-                    break;
+            // A returned name that matches none of the networks falls back to defaultVideoAdName;
+            // if that is unknown too, no video is shown and nothing is granted.
+            if (!ShowVideoOn(adsName))
+            {
+                if (adsName != defaultVideoAdName && ShowVideoOn(defaultVideoAdName))
+                {
+                    Debug.Log("ADNW"+adsName+"が不明なため、既定の"+defaultVideoAdName+"を使用");
+                }
+                else
+                {
+                    Debug.LogWarning("既定のADNW"+defaultVideoAdName+"も不明なため、動画を表示しない");
+                }
             }
 
             // Builds the label for the analytics event; a reward type not listed keeps the
@@ -389,6 +408,27 @@
 
         // Runs in both branches, so the banner is hidden even when the video is skipped.
         HideBanner();
+    }
+
+    /// <summary>
+    /// Asks the named network to play a rewarded video. Returns false when the name matches none
+    /// of the three networks, in which case nothing is shown.
+    /// </summary>
+    bool ShowVideoOn(string _adsName)
+    {
+        switch (_adsName)
+        {
+            case (AdName.unityads):
+                _UnityAds.ShowVideo();
+                return true;
+            case (AdName.admob):
+                _Admob.ShowVideo();
+                return true;
+            case (AdName.adfuri):
+                _Adfuri.ShowVideo();
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
